Deleting a session's files gives up at the first take that fails: the remaining takes keep their files and the student's session folder is never marked for deletion, so recordings stay on disk. One bad take should not hold up the rest. Clean up every other take and still handle the folder. Failures must still only be logged, and the log should say which step failed.

DeleteFiles runs its whole job inside one try block: it logs, walks Takes casting each element to Take, calls DeleteFiles on each, and then marks the folder from GetStudentSessionFolder for deletion. Any exception jumps straight to the single catch at the end, which logs "Error deleting files." and returns. So the first failing take decides the fate of everything after it, including the folder step, which does not depend on the takes at all.

Take a session with a Student, a valid folder path and three takes, where the second throws. Under the present lines the first take is cleaned, the second throws, the third is never visited, the folder is not marked, and one general error line is logged. With the new lines the first and third are cleaned, the second gives one log entry naming the session id, and the folder is still marked. If all three succeed, the same calls happen in the same order as now. Whether Take.DeleteFiles already swallows its own errors still has to be checked, but the cast in the loop header can fail regardless, and so can loading the lazy collection.

I want a boundary around each take and another around the folder, so I put each in a small private method with its own catch. Simply moving the folder step into a finally block would rescue the folder but still lose the third take in the example. Collecting exceptions and throwing them at the end would break the promise that file problems are only logged. The cast has to move inside the per-take method: left in the foreach header, a wrong element type would still end the loop. The loop variable therefore becomes the plain list element.

The outer catch stays for what can go wrong before or between takes, such as reading the student's name for the log line or loading Takes. In that case the takes not yet reached are still left alone, because there is nothing reliable to iterate, but the folder step now runs anyway. Marking the folder after a take has failed seems right to me: the session's files are meant to go as a whole, and anything the take left inside that folder should go with it. A missing Student or a null path still means no folder work. The folder step gets its own error text, so the log tells the steps apart, and the summary comment has to change because it says an exception stops the loop.

A test should pin down the three-take case: the second throws, the third is still asked to delete its files, the folder is still marked, and nothing escapes DeleteFiles. A second case should make enumerating Takes throw and check that the folder is marked all the same. Student also loops over its sessions, probably to call this method, and the signature it would rely on does not change.

@@ -100,9 +100,9 @@
         }
 
         /// <summary>
-        /// Enumerating Takes may load the lazy collection. Each element is cast to Take, and any
-        /// exception, including a failed cast, stops the loop and is only logged. The folder step
-        /// is skipped when there is no Student or no folder path.
+        /// Enumerating Takes may load the lazy collection. A take that fails is logged and does
+        /// not stop the others. The folder step runs even when the takes could not be cleaned up;
+        /// it is skipped only when there is no Student or no folder path.
         /// </summary>
         public virtual void DeleteFiles()
         {
@@ -112,11 +112,38 @@
                 var studentName = Student!= null? Student.FullName : "N/A";
                 Log.Model.DebugFormat("Session.DeleteFiles(): Deleting files in session({0}) of student '{1}' dated '{2}'.", id, studentName, Date.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                foreach (Take take in Takes)
+                foreach (var take in Takes)
                 {
-                    take.DeleteFiles();
+                    DeleteTakeFiles(take);
                 }
+            }
+            catch (Exception e)
+            {
+                Log.Model.Error("Session.DeleteFiles(): Error deleting files.", e);
+            }
 
+            DeleteSessionFolder();
+        }
+
+        /// <summary>
+        /// The cast to Take is inside the try block, so a failed cast affects this element only.
+        /// </summary>
+        private void DeleteTakeFiles(ITake take)
+        {
+            try
+            {
+                ((Take) take).DeleteFiles();
+            }
+            catch (Exception e)
+            {
+                Log.Model.Error(string.Format("Session.DeleteFiles(): Error deleting files of a take in session({0}).", id), e);
+            }
+        }
+
+        private void DeleteSessionFolder()
+        {
+            try
+            {
                 if (Student != null)
                 {
                     var path = FileStorage.FileStorage.GetStudentSessionFolder(Student, this);
@@ -126,7 +153,7 @@
             }
             catch (Exception e)
             {
-                Log.Model.Error("Session.DeleteFiles(): Error deleting files.", e);
+                Log.Model.Error(string.Format("Session.DeleteFiles(): Error marking the folder of session({0}) for deletion.", id), e);
             }
         }
 
